Arrowheads and other end decorations point the wrong way when a path repeats its end point. A polyline whose last two points are equal, or a curve whose control point lies on its end point, gets a decoration turned to angle 0 whatever direction the line really runs, and the line is not shortened under it. Both cases are ordinary geometry; a straight line stored as a curve often looks like this. Decorations at either end should follow the visible direction of the path, and the line should be shortened there as usual. Paths without repeated end points must look the same as today.

Both handlers take the heading of a decoration from two points: the end of the path and the point beside it. For a Line2 the start reads indices 0 and 1, and the end reads the last index and the one before it. For an ArcData the start reads the first point and the control point next to it, and the end does the mirror image. Nothing checks that the two points differ, and that is where the trouble begins.

When they are equal, the difference between dc and @do is (0,0). The comment above the angle calculation says plainly that a zero-length direction gives 0, and that angle 0 matches the unit shapes, which point toward negative Y. So the decoration is not skipped or approximated. It is drawn facing negative Y, which is right only by luck.

The same pair of points drives the pullback. MovePoint shifts the end toward the neighbour, and if the neighbour sits on the end there is nowhere to go, so the end stays put. A closed arrow on such a path is therefore wrong twice: it faces the wrong way, and the line still runs to the full tip, where it can show around the point of the arrow.

Take a polyline (0,0), (5,0), (5,0) with an arrow at the end and a pullback of 3. Today p is 2 and s is 1, both points are (5,0), the direction is (0,0) and the angle is 0, with the last point left at (5,0). What a reader of the drawing expects is angle 90, because the visible line runs along positive X, and a line that stops at (2,0).

The remedy is to look further along the path until a point differs from the end. For the polyline that is a walk from index p, forward from the start and backward from the end. In the example the walk from index 2 passes index 1 and stops at index 0, so the direction becomes (5,0) and the angle 90. I keep the direction of the walk in step, since the pullback needs it too.

Finding the right neighbour is not enough for the pullback. If only index 2 moved to (2,0), index 1 would still be at (5,0), and the line would go out to the old tip and double back. Every point from p up to, but not including, s therefore has to take the moved position. With the example both repeated points end up at (2,0). When nothing is repeated, s is the immediate neighbour and exactly one point moves, as it does now.

Curves need the same idea with a fixed number of candidates. If the nearer control point coincides with the end, the farther control point gives the true tangent there, and if that coincides as well the curve is a straight run to its opposite end. So I try the near control point, then the far one, then the opposite end point. This is the limiting direction of the curve at that end, not merely a guess that looks acceptable.

The control points also have to follow the end when they lie on it. A near control point left at the old tip while the end moves away would make the curve leave toward the tip before turning round. The far control point moves only if the near one coincides too. Otherwise a far control point that happens to equal the end is part of a genuine loop and has to stay where it is, because moving it would reshape the curve.

A straight line stored as a curve shows the whole path: points (0,0), (0,0), (10,0), (10,0), decorated at both ends with a pullback of 2. Today both directions are (0,0) and neither end moves. With the new selection the start looks at (10,0), its direction is (-10,0), which the angle rule turns into 270, and the first two points become (2,0). The end then finds its near control point equal to itself, uses (2,0), gets direction (8,0), hence 90, and moves its pair to (8,0).

That example also matters because one element can serve as both start and end, in which case the second pass sees points the first has already moved. Moving along the line keeps the heading intact as long as the pullback is shorter than the path. A path shorter than its pullback can still overshoot. That is already so for ordinary short segments, and it concerns how far to shorten rather than which point to aim at, so I leave it alone.

An alternative would be to drop repeated points before decorating. That changes the number of points in the caller's path, and a curve cannot lose a control point at all. Another would be to treat points within some tolerance as equal. I prefer exact comparison, since the existing zero test on id.X and id.Y is exact, and a tolerance would alter headings for tiny but real segments that work today.

If every point coincides there is no direction to find. For the polyline the walk then falls back to the immediate neighbour, so the result is the zero direction the code handles now. It also means a list with a single point still fails on the index read as before, rather than quietly gaining an arrow. For a curve the opposite end is returned, which in that case equals the end itself, and the direction is again zero.

The position handed to AddDecoration stays the original end point, because dc is read before anything moves. Diamonds and circles have no pullback in the polyline handler, but they share the heading, so a diamond whose width and length sizes differ is probably turned correctly now as well. The comments on both handlers and on the angle rule need to mention the wider search, otherwise they would describe only the immediate neighbour.

Tests should pin the two examples above at both ends, checking the heading as well as the final points. A curve with three coincident points at one end deserves its own case, since it is the only one that reaches the third candidate and moves both control points. I would also hold on to a polyline without repeats and a curve with distinct control points, expecting identical output, and a path where all points are equal, expecting angle 0 and no movement.

@@ -107,8 +107,9 @@
         return c;
     }
     /// <summary>
-    /// A_0 needs at least two points, because the end point and its neighbour are both read by
-    /// index.
+    /// A_0 needs at least two points, because the end point and a neighbour are both read by
+    /// index. Points repeated at the end are skipped when looking for that neighbour, so the
+    /// heading follows the visible line.
     /// </summary>
     public override void AppendStartElements(Line2 A_0) {
         LanvoDex.General.Paper.Drawing.PsLineEndType b = GetEndType();
@@ -146,17 +147,21 @@
         }
         int p;
         int s;
+        int step;
         LanvoDex.General.Paper.Drawing.PsLineEndSize nlp;
         LanvoDex.General.Paper.Drawing.PsLineEndSize by;
-        // The start uses points 0 and 1; the end uses the last point and the one before it.
+        // The start uses point 0 and the first later point that differs from it; the end uses the
+        // last point and the closest earlier point that differs from it.
         if (processingStart) {
             p = 0;
-            s = 1;
+            step = 1;
+            s = FindNeighbour(A_0, p, step);
             nlp = lineStyle.__ne7f6c011776e8db7cd330b54().__n4b227777d4dd1fc61c6f884f();
             by = lineStyle.__ne7f6c011776e8db7cd330b54().__n4e07408562bedb8b60ce05c1();
         } else {
             p = A_0.__n5ef6fdf32513aa7cd11f72be().Count - 1;
-            s = p - 1;
+            step = -1;
+            s = FindNeighbour(A_0, p, step);
             nlp = lineStyle.__n7902699be42c8a8e46fbbb45().__n4b227777d4dd1fc61c6f884f();
             by = lineStyle.__n7902699be42c8a8e46fbbb45().__n4e07408562bedb8b60ce05c1();
         }
@@ -165,12 +170,18 @@
         // the original end point, not the shortened one.
         System.Drawing.PointF dc = (System.Drawing.PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[p];
         System.Drawing.PointF @do = (System.Drawing.PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[s];
-        if (a > 0)
-            A_0.__n5ef6fdf32513aa7cd11f72be()[p] = MovePoint(dc, @do, a);
+        if (a > 0) {
+            // Points repeated at the end move together; one left behind would draw the line back
+            // out to the original end.
+            System.Drawing.PointF moved = MovePoint(dc, @do, a);
+            for (int i = p; i != s; i += step)
+                A_0.__n5ef6fdf32513aa7cd11f72be()[i] = moved;
+        }
+
         // The direction runs from the neighbour to the end. The angle is acos(-y/length), mirrored
         // to 360 minus that when x is negative, so (0,-5) gives 0, (5,0) gives 90 and (-5,0) gives
         // 270. Angle 0 matches the unit shapes, which point toward negative Y. A zero-length
-        // direction gives 0.
+        // direction, left only when all the points coincide, gives 0.
         System.Drawing.PointF id = new System.Drawing.PointF(dc.X - @do.X, dc.Y - @do.Y);
         float @if;
         if (id.X == 0 && id.Y == 0)
@@ -187,7 +198,9 @@
     }
     /// <summary>
     /// For arc segments the pullback is just the style value for all three arrow-like types, with
-    /// none of the size scaling used for polylines.
+    /// none of the size scaling used for polylines. The heading comes from the nearest control
+    /// point that differs from the end point, or from the opposite end when both control points
+    /// lie on it.
     /// </summary>
     public override void AppendEndElements(ArcData A_0) {
         LanvoDex.General.Paper.Drawing.PsLineEndType b = GetEndType();
@@ -210,14 +223,18 @@
         LanvoDex.General.Paper.Drawing.PsLineEndSize p;
         if (processingStart) {
             dc = A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54();
-            @do = A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45();
+            System.Drawing.PointF near = A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45();
+            System.Drawing.PointF far = A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145();
+            @do = FirstDistinctPoint(dc, near, far, A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb());
             // The segment is not edited in place: a new Curve is built with the moved end point
-            // and the segment's other points, then handed back to A_0.
+            // and the segment's other points, then handed back to A_0. Control points lying on the
+            // end point move with it, so the curve does not turn back toward the original end.
             if (a > 0) {
+                System.Drawing.PointF moved = MovePoint(dc, @do, a);
                 Curve s = default(Curve);
-                s.__ne7f6c011776e8db7cd330b54(MovePoint(dc, @do, a));
-                s.__nef2d127de37b942baad06145(A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45());
-                s.__n4b227777d4dd1fc61c6f884f(A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145());
+                s.__ne7f6c011776e8db7cd330b54(moved);
+                s.__nef2d127de37b942baad06145(near == dc ? moved : near);
+                s.__n4b227777d4dd1fc61c6f884f(near == dc && far == dc ? moved : far);
                 s.__n7902699be42c8a8e46fbbb45(A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb());
                 A_0.__n454f63ac30c8322997ef025e(s);
             }
@@ -226,12 +243,15 @@
             p = lineStyle.__ne7f6c011776e8db7cd330b54().__n4e07408562bedb8b60ce05c1();
         } else {
             dc = A_0.__n5ef6fdf32513aa7cd11f72be().__n2c624232cdd221771294dfbb();
-            @do = A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145();
+            System.Drawing.PointF near = A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145();
+            System.Drawing.PointF far = A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45();
+            @do = FirstDistinctPoint(dc, near, far, A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54());
             if (a > 0) {
+                System.Drawing.PointF moved = MovePoint(dc, @do, a);
                 Curve s = default(Curve);
-                s.__n7902699be42c8a8e46fbbb45(MovePoint(dc, @do, a));
-                s.__nef2d127de37b942baad06145(A_0.__n5ef6fdf32513aa7cd11f72be().__n7902699be42c8a8e46fbbb45());
-                s.__n4b227777d4dd1fc61c6f884f(A_0.__n5ef6fdf32513aa7cd11f72be().__nef2d127de37b942baad06145());
+                s.__n7902699be42c8a8e46fbbb45(moved);
+                s.__nef2d127de37b942baad06145(near == dc && far == dc ? moved : far);
+                s.__n4b227777d4dd1fc61c6f884f(near == dc ? moved : near);
                 s.__ne7f6c011776e8db7cd330b54(A_0.__n5ef6fdf32513aa7cd11f72be().__ne7f6c011776e8db7cd330b54());
                 A_0.__n454f63ac30c8322997ef025e(s);
             }
@@ -269,6 +289,33 @@
             d = A_2 / c;
 
         return new System.Drawing.PointF((float)(A_0.X + (a * d)), (float)(A_0.Y + (b * d)));
+    }
+    /// <summary>
+    /// Walks from index A_1 in steps of A_2 and returns the index of the first point that differs
+    /// from the one at A_1. When all the points coincide, the immediate neighbour is returned and
+    /// the direction stays zero-length.
+    /// </summary>
+    private static int FindNeighbour(Line2 A_0, int A_1, int A_2) {
+        System.Drawing.PointF a = (System.Drawing.PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[A_1];
+        int b = A_0.__n5ef6fdf32513aa7cd11f72be().Count;
+        for (int i = A_1 + A_2; i >= 0 && i < b; i += A_2) {
+            if ((System.Drawing.PointF)A_0.__n5ef6fdf32513aa7cd11f72be()[i] != a)
+                return i;
+        }
+
+        return A_1 + A_2;
+    }
+    /// <summary>
+    /// Returns the first of A_1, A_2 and A_3 that differs from A_0. When none differs the result
+    /// equals A_0.
+    /// </summary>
+    private static System.Drawing.PointF FirstDistinctPoint(System.Drawing.PointF A_0, System.Drawing.PointF A_1, System.Drawing.PointF A_2, System.Drawing.PointF A_3) {
+        if (A_1 != A_0)
+            return A_1;
+        if (A_2 != A_0)
+            return A_2;
+
+        return A_3;
     }
     private void AddDecoration(System.Drawing.PointF A_0, float A_1, LanvoDex.General.Paper.Drawing.PsLineEndSize A_2, LanvoDex.General.Paper.Drawing.PsLineEndSize A_3) {
         LanvoDex.General.Paper.Drawing.PsLineEndType a = GetEndType();
